A start request can't be read reliably when the sender's bytes begin with a UTF-8 byte order mark or end in zero bytes, as senders with zero-ended strings tend to produce. Those characters go to the JSON parser as if they were part of the message, though JSON allows neither. The same goes for the nested EXTRA text when it is read as extra data, with or without a reason. Such requests should be understood like any clean one. The Message property must still give EXTRA exactly as received, and clean requests must behave as they do today.

The constructor that takes bytes has one job, which is to turn what another device sent into a request. It does this by passing the whole array to Encoding.UTF8.GetString and giving the result straight to JsonDataSerializer. Nothing between those two steps asks whether every byte really belongs to the JSON, and that is where the weakness sits.

GetString is a plain decoder. It does not drop a byte order mark the way a StreamReader does; the bytes EF BB BF come out as the character U+FEFF at index 0. A zero byte is also valid UTF-8 and comes out as the character U+0000. So the string given to the deserializer can start with a mark or end with terminators, and the JSON grammar permits neither outside a value.

What happens next depends on JsonDataSerializer, whose behaviour on bad text I still have to check. Probably it throws. If it returns null instead, the constructor takes its early return and leaves a request with no action and no message. Both outcomes are wrong for a sender whose JSON is perfectly good. McfManager raises StartIntentReceived with a request built from the received bytes, so a launch would be lost or announced blank.

The nested text has the same problem one level down. EXTRA is a string that holds its own JSON, and GetExtraData and GetExtraDataReason both pass this.Message to the deserializer untouched. A sender that builds the inner text from a zero-ended buffer gets the terminator escaped inside the outer JSON, so the outer parse succeeds and the inner one receives the stray character. Cleaning only the outer bytes would leave that case open, because the outer text then ends in a closing brace and has nothing to trim.

Take a small payload, {"ACTION":"a","EXTRA":"{}"}, which is 27 bytes. With a mark in front it is 30 bytes and decodes to 28 characters, the first being U+FEFF, and today all 28 reach the parser. With the new lines start becomes 1 and end stays 28, so Substring(1, 27) yields exactly the JSON. With one zero byte behind it instead, the text is again 28 characters; end drops to 27 and Substring(0, 27) gives the same clean result.

For the nested case, suppose Message decodes to an opening brace, a closing brace and U+0000, three characters in all. At present GetExtraData hands over all three. Afterwards GetJsonText returns the first two and the deserializer sees an empty object. Message itself still has length three, and I want that, since it is the record of what the sender wrote. The tests look for "USB":1 directly in Message, which is a good reason to leave that property raw and do the trimming only at the moment of parsing.

I put the rule in one private static helper that works on a string, because all three parse sites need the same treatment and a string is what two of them already hold. Trimming the byte array before decoding would serve only the constructor and would force a second version for EXTRA. Wrapping the bytes in a StreamReader would deal with the mark but not with the zeros, and again would do nothing for the nested text.

The mark needs some care. The tempting check is StartsWith with a one-character string, but that overload is culture sensitive, and U+FEFF is ignorable in such comparisons, so it can report a match on text that has no mark at all. The first real brace would then be cut off. Comparing text[0] with a char constant is ordinal and has no such trap. I remove a single mark only, since one is all an encoder writes.

For the zeros I considered cutting at the first U+0000, as a C string reader would. That would also cope with a fixed buffer that has stale bytes after the terminator. It would, however, silently discard whatever follows a zero in the middle, and I would rather let the parser judge such text than hide it. Only an unbroken run at the very end is removed, so a zero followed by anything else is left in place and is treated as it is now.

The edges behave sensibly. Text without a mark or terminators gives start 0 and end equal to its length, so the substring equals the input and clean requests parse from the same characters as before. An empty string skips the mark check and comes back empty. Text made only of terminators shrinks to empty, because the loop stops once end reaches start; it holds no JSON either way. A null byte array still fails inside GetString, which runs before the helper.

A missing EXTRA leaves Message null, and the helper returns that null unchanged, so the deserializer gets what it gets today. I don't want this change to decide what an absent field means. The outgoing side stays alone as well: the wire format does not change, and the factories need no cleaning step, because the trouble lies in how received text is read. The remarks on Message and the parameter text of the constructor should say what is accepted, since a reader comparing Message with the parsed result could otherwise be puzzled.

A test should build one clean payload and then feed it three more ways: with EF BB BF in front, with several zero bytes behind, and with both. Each should give the same ActionName, Package and Message as the clean one. A second group should place a mark and a terminator inside EXTRA and check that both readers return the same fields as for clean text while Message still holds the extra characters. A last case with non-ASCII characters in a device name would confirm that trimming leaves the content itself intact.

@@ -11,6 +11,16 @@
     public sealed class StartIntentRequest : McfMessage
     {
         /// <summary>
+        /// The byte order mark as it appears in decoded text.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The character that a sender with zero ended strings leaves behind the text.
+        /// </summary>
+        private const char Terminator = '\0';
+
+        /// <summary>
         /// The ation to start Second Screen.
         /// </summary>
         /// <value>The string for ACTION field of request</value>
@@ -21,6 +31,11 @@
         ///  Custom message to launch Second Screen.
         /// </summary>
         /// <value>The string for EXTRA field of request</value>
+        /// <remarks>
+        /// The text is kept as it was received, so a byte order mark or terminators around the
+        /// nested JSON are still in it. <see cref="GetExtraData"/> and
+        /// <see cref="GetExtraDataReason"/> leave them out when they parse it.
+        /// </remarks>
         [DataMember(Name = "EXTRA")]
         public string Message { get; private set; }
 
@@ -80,12 +95,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StartIntentRequest"/> for deserialize.
         /// </summary>
-        /// <param name="message">The bytes contain a message.</param>
+        /// <param name="message">
+        /// The bytes contain a message in UTF-8. A leading byte order mark and trailing zero bytes
+        /// are accepted and are not treated as part of the message.
+        /// </param>
         public StartIntentRequest(byte[] message)
         {
+            // GetString keeps a byte order mark and zero bytes as characters. JSON allows neither
+            // around a value, so they are taken off before the text is parsed.
+            string json = GetJsonText(Encoding.UTF8.GetString(message));
+
             // If the deserializer returns null, every field stays unset and Message is null, so
             // GetExtraData will have nothing to parse.
-            StartIntentRequest request = JsonDataSerializer.Deserialize<StartIntentRequest>(Encoding.UTF8.GetString(message));
+            StartIntentRequest request = JsonDataSerializer.Deserialize<StartIntentRequest>(json);
             if (request == null) return;
 
             // The fields are copied one by one from the deserialized instance, which includes the
@@ -95,6 +117,35 @@
             this.Type = request.Type;
             this.ActionName = request.ActionName;
             this.Message = request.Message;
+        }
+
+        /// <summary>
+        /// Returns the JSON part of a received text.
+        /// </summary>
+        /// <param name="text">The decoded text, or null if the field was not sent.</param>
+        /// <returns>The text without a leading byte order mark and trailing terminators.</returns>
+        private static string GetJsonText(string text)
+        {
+            // A missing field is passed on as it is, so the deserializer decides what it means.
+            if (text == null) return null;
+
+            // The mark is compared as a char, because a culture sensitive StartsWith ignores it
+            // and can report a match for text that has no mark.
+            int start = 0;
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                start = 1;
+            }
+
+            // Only the run of terminators at the very end is dropped. One in the middle is left
+            // for the deserializer to judge, so no content is cut off silently.
+            int end = text.Length;
+            while (end > start && text[end - 1] == Terminator)
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -114,7 +165,10 @@
         {
             // EXTRA is parsed a second time from its own JSON text, and any REASON or USB field in
             // it is not kept by this type.
-            return JsonDataSerializer.Deserialize<ExtraData>(this.Message);
+            // The nested text can carry its own byte order mark or terminators, which the outer
+            // parse hands over as part of the string.
+            string json = GetJsonText(this.Message);
+            return JsonDataSerializer.Deserialize<ExtraData>(json);
         }
 
         /// <summary>
@@ -125,7 +179,10 @@
         {
             // If the sender did not include REASON, Reason stays null while the base fields are
             // still filled in.
-            return JsonDataSerializer.Deserialize<ExtraDataReason>(this.Message);
+            // The nested text is cleaned in the same way as for the extra data without reason, so
+            // both readers accept the same senders.
+            string json = GetJsonText(this.Message);
+            return JsonDataSerializer.Deserialize<ExtraDataReason>(json);
         }
     }
 }
